While an episode's audio is being fetched, the episode's second button still reads "Download", and after a failed fetch it reads "Download" again, as if nothing had happened. A listener cannot tell a running download from one that never started, or see that the last try failed.

The button text should say that a download is running, offer a retry after a failure, and keep "Download" and "Delete" otherwise. This should hold whichever page starts the download, and the in-progress state should end when the download does. Icons and the saved podcast data stay as they are.

SecondButtonLabel knows only two states today. It returns "Download" when IsDownloaded is false and "Delete" when it is true. The model also carries IsDownloadInProgress, but the label never reads it, and its setter announces only IsNotDownloaded and itself. So a button bound to the label has no way to show a running download, even when the flag is set correctly.

The second half of the gap is in DownloadAudio. It calls the cache, marks the file, and sets IsDownloaded on the main thread when that works. When something throws, it logs "Unable to download PODCAST" and returns false. The caller gets the result, but the episode object keeps no trace of the failure, so nothing bound to it can tell a failed try from no try at all.

Take an episode with IsDownloaded false and IsDownloadInProgress true. The present label gives "Download"; the new one gives "Downloading". If GetAudio then throws, the present label still gives "Download", while the new one gives "Retry". When the download succeeds, both give "Delete". An untouched episode reads "Download" before and after, so the new texts appear only in the two states that have no text of their own now.

I need one more piece of transient state for the failure, and I model it on IsDownloadInProgress: a bindable boolean that ignores equal values, raises the label along with itself, and is marked JsonIgnore. The last point matters because the objects are serialized through UpdatePodcastsAsJson, and a failure from one session has no place in saved data. An enum covering every download state would be tidier on paper, but IsDownloaded and IsDownloadInProgress are already set or read by other pages, so I would have to keep both beside it anyway.

DownloadAudio should also run the progress flag itself. LibraryPodcastsPage sets IsDownloadInProgress to true on its own, and I cannot assume that every other place that starts a download does so. If the method raises the flag at the start and lowers it at both ends, the label is right for any caller. A page that sets the same value as well does no harm, because the setter returns early on an equal value.

It is tempting to use the same flag to turn away a second call while one is running. That would be wrong here: a page that raises the flag just before calling DownloadAudio would have its own first download refused. I therefore leave overlapping calls alone. With two at once, the first to finish lowers the flag while the other still works, which makes the text slightly early but damages nothing. Preventing double taps remains the pages' business.

The order of the assignments decides whether the text flickers. On success IsDownloaded goes to true before the progress flag drops, and the label checks IsDownloaded first, so it moves from "Downloading" straight to "Delete". On failure I set the failure flag while the progress flag is still up, so the label moves straight to "Retry" without passing through "Download". Lowering the progress flag before the page is told to refresh also means that the page reads a finished state. All of these assignments belong on the main thread, as the existing block already does for IsDownloaded, since they drive bindings.

One failure path needs care. UpdatePodcastsAsJson or OnDownloadStateChanged can throw after IsDownloaded is already true. The method then logs and returns false, as it does now, but the audio has been fetched. Marking that episode as failed would be misleading, and the mark would come to light later as "Retry" once the episode is deleted. So the catch records a failure only when IsDownloaded is still false. A new try clears the old mark at its start, so "Retry" gives way to "Downloading" at once.

There are limits to what this promises. GetAudio is called synchronously, so if a page calls DownloadAudio on the main thread, the new text may not be painted before the call blocks; that is probably not how the pages do it, but it has to be checked. The failure mark lives on one instance, so a list rebuilt with fresh objects starts again at "Download", which I accept for a transient hint. I should also check that no page compares the label with "Download" to decide what a tap does. SecondButtonImage stays tied to IsDownloaded, so the download icon accompanies both new texts.

A test should pin the label for each combination of the three flags, including IsDownloaded winning over the other two, and check that changing either transient flag raises SecondButtonLabel. It should also confirm that the serialized JSON has no entry for the failure flag. For DownloadAudio, the cases worth having are a throwing cache, which should leave the progress flag false and the text "Retry", a following successful try that ends at "Delete", and an exception raised after IsDownloaded is set, which must not leave a failure mark.

@@ -2,10 +2,11 @@
  * Holds one podcast episode as a bindable object. Its data comes from an API Podcast record or is
  * copied from another instance. Each setter ignores a value equal to the current one; otherwise it
  * raises change notifications for itself and for each computed display property that reads it.
- * Labels, button images and the transient playing and download-in-progress flags are marked
- * JsonIgnore, so serializing these objects keeps only the episode data and the downloaded and new
- * flags. DownloadAudio and DeleteFromDownloads do their work through the audio cache and the API,
- * then update state and the podcast page on the main thread.
+ * Labels, button images and the transient playing, download-in-progress and download-failed flags
+ * are marked JsonIgnore, so serializing these objects keeps only the episode data and the
+ * downloaded and new flags. DownloadAudio and DeleteFromDownloads do their work through the audio
+ * cache and the API, then update state and the podcast page on the main thread. DownloadAudio also
+ * keeps the two transient download flags current, which the second button's label reads.
  */
 using Newtonsoft.Json;
 using TalsaTia.APIClient;
@@ -33,6 +34,7 @@
         private bool _isNew;
         private bool _isPodcastPlaying;
         private bool _isDownloadInProgress;
+        private bool _isDownloadFailed;
 
         public PodcastModel() {}
 
@@ -212,7 +214,17 @@
         public Xamarin.Forms.ImageSource SecondButtonImage => (Xamarin.Forms.ImageSource) (IsDownloaded ? "podcast_trash" : "podcast_download");
 
         [JsonIgnore]
-        public string SecondButtonLabel => !IsDownloaded ? "Download" : "Delete";
+        public string SecondButtonLabel
+        {
+            get
+            {
+                // IsDownloaded is checked first, so an episode that has its audio always offers
+                // "Delete", whatever the transient flags say.
+                if (IsDownloaded) return "Delete";
+                if (IsDownloadInProgress) return "Downloading";
+                return IsDownloadFailed ? "Retry" : "Download";
+            }
+        }
 
         [JsonIgnore]
         public bool IsDownloadInProgress
@@ -223,7 +235,25 @@
                 if (_isDownloadInProgress == value) return;
                 _isDownloadInProgress = value;
                 OnPropertyChanged("IsNotDownloaded");
+                OnPropertyChanged("SecondButtonLabel");
                 OnPropertyChanged("IsDownloadInProgress");
+            }
+        }
+
+        /// <summary>
+        /// True after a download attempt that left the episode without its audio, until the next
+        /// attempt starts.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDownloadFailed
+        {
+            get { return _isDownloadFailed; }
+            set
+            {
+                if (_isDownloadFailed == value) return;
+                _isDownloadFailed = value;
+                OnPropertyChanged("SecondButtonLabel");
+                OnPropertyChanged("IsDownloadFailed");
             }
         }
 
@@ -239,6 +269,13 @@
         {
             try
             {
+                // A caller may have raised the progress flag already; the setter then does nothing.
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    IsDownloadInProgress = true;
+                    IsDownloadFailed = false;
+                });
+
                 // Fetches the audio through the cache with the download flag forced to true, then
                 // records it as a user download. An exception from either call skips to the catch,
                 // and the method returns false.
@@ -246,12 +283,13 @@
                 CacheEngine.Instance.MarkAsDownloadedByUser(Mp3File, null, true);
 
                 // Property changes drive bindings, so this runs on the UI thread in this order.
-                // The flag is set first, so the JSON snapshot of StoragePodcasts.Podcasts already
-                // holds IsDownloaded true when this instance is in that list, and then the page is
-                // told to refresh.
+                // IsDownloaded is set first, so the label goes straight to "Delete" and the JSON
+                // snapshot of StoragePodcasts.Podcasts already holds IsDownloaded true when this
+                // instance is in that list, and then the page is told to refresh.
                 await Device.InvokeOnMainThreadAsync(() =>
                 {
                     IsDownloaded = true;
+                    IsDownloadInProgress = false;
                     StoragePodcasts.UpdatePodcastsAsJson();
                     PodcastPage.OnDownloadStateChanged();
                 });
@@ -261,6 +299,14 @@
             catch (Exception ex)
             {
                 Logger.Error("Unable to download PODCAST", ex);
+
+                // The snapshot or the page can also throw after IsDownloaded was set. The audio is
+                // there in that case, so the attempt does not count as failed.
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    IsDownloadFailed = !IsDownloaded;
+                    IsDownloadInProgress = false;
+                });
             }
 
             return false;
